After a sub-page such as add people hands control back with a confirmation, the overview shows the success label and keeps it there until the user closes it by hand. If the user stays on the page, an old confirmation looks as if it still describes what just happened. Please have the label go away by itself about six seconds after it appears. Closing it by hand must still work at once, and a newer confirmation must get its full time even if an earlier one was shown moments before. Navigation and refreshing stay as they are.

NavigateToOverview copies its showSuccessLabel argument into ShowSuccessLabel, puts the overview back as CurrentPageViewModel, and pushes a refresh if asked. Once the flag is true, these lines offer two ways for it to become false again: the user runs SuccessLabelClose, or a later return to the overview passes false. Nothing relates the label to time, so a user who simply stays on the overview keeps looking at a confirmation that has done its job.

What I want is a single delayed hide that starts when the label is shown. R3 is already in use here, and the constructor already takes timeProvidersSource.Dispatcher as the time provider for updates. Observable.Timer with a due time and that provider gives one tick, which should arrive on the dispatcher, so the bound property changes on the same thread as the other updates. Task.Delay would add an async path and a cancellation token for the same result, and leaving it on the default clock would make it awkward to test. The constructor only has the provider as a local, so I keep it in a field as well; its parameters do not change, which matters because SharingModalsManager gets this view model through a Func that takes only the path.

The part that needs care is overlap. Suppose a confirmation appears at second 0, the user closes it at second 2, sends another invite, and is back on the overview with a new confirmation at second 4. A naive timer from the first showing would still fire at second 6 and remove the second label after only two seconds. So the pending subscription has to be held and disposed whenever the label is shown again or hidden. With that in place, the second label in this example stays until second 10.

The toolkit also generates a change hook for an observable property, and starting the timer from there is tempting because it would catch every assignment. The hook runs only when the value actually changes, though. If the user opens a sub-page while the label is still up and returns with another confirmation, the flag goes from true to true, the hook stays silent, and the old timer cuts the new message short. One small private method that always cancels, assigns, and then starts a timer if showing handles that case, and both existing paths can go through it.

For a simple example, take a call to NavigateToOverview(true, true) at second 0 with no further input. Today ShowSuccessLabel is true at second 5, at second 6 and at second 60. With the change it is true at second 5 and becomes false once six seconds have passed. NavigateToOverview(false, false) leaves the flag false in both versions and starts no timer. The order inside the method also stays: label first, then the page, then the optional refresh.

SuccessLabelClose keeps its name, its public visibility and its RelayCommand attribute, so the generated command still serves the close button. It still sets the flag to false immediately, and now also drops the pending hide. The timer can call the same method when it fires; by then it disposes a subscription that is delivering its only value, which R3 allows. If the modal is closed before the six seconds are up, the timer can hold the view model for that short remainder and then sets a flag nobody is looking at. A repeating timer would be a different matter, but this one ends by itself.

ShowSuccessLabel also has a generated public setter, so code elsewhere could set it to true directly and would get no automatic hide. I think that is unlikely, since showing the label is the job of the go-back action, but a search for such assignments is worth doing. Six seconds is a judgement: long enough to read one line, short enough not to linger. A named field keeps it easy to adjust.

A test should supply a controllable time provider as Dispatcher, trigger the go-back action with showSuccessLabel true, and check that the flag holds just before six seconds and is false at six. A second case should show, close at two seconds, show again at four, and check that the label is still up at seven and gone at ten. A third should show twice without closing in between, which pins down the true-to-true case that a change hook would miss.

@@ -4,7 +4,8 @@
  * Owner, SharedMembers, HasSharedMembers, Linkshare and the copy-link badge are each derived from
  * that observable. The two action commands replace CurrentPageViewModel with a sub-page built by a
  * factory. Each sub-page gets NavigateToOverview to come back, which can also show the success
- * label and send another refresh.
+ * label and send another refresh. The success label hides itself after a few seconds unless the
+ * user closes it earlier.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -36,6 +37,18 @@
     private readonly Subject<Unit> _refreshSubject = new();
 
     /// <summary>
+    /// How long the success label stays visible when the user does not close it.
+    /// </summary>
+    private static readonly TimeSpan SuccessLabelDuration = TimeSpan.FromSeconds(6);
+
+    private readonly TimeProvider _updatesTimeProvider;
+
+    /// <summary>
+    /// The pending automatic hide of the success label, or null when none is scheduled.
+    /// </summary>
+    private IDisposable? _successLabelTimer;
+
+    /// <summary>
     /// Holds this view model while the overview is shown, or the add-people or copy-link sub-page
     /// while one is open.
     /// </summary>
@@ -64,6 +77,7 @@
         _itemPath = itemPath;
         _sharingDataAccess = sharingDataAccess;
         TimeProvider updatesTimeProvider = timeProvidersSource.Dispatcher;
+        _updatesTimeProvider = updatesTimeProvider;
 
         string itemName = ExtractItemName(itemPath);
         Header = string.Format(CultureInfo.CurrentCulture, Translations.ManageAccessHeaderFormat, itemName);
@@ -157,17 +171,36 @@
     [RelayCommand]
     public void SuccessLabelClose()
     {
-        ShowSuccessLabel = false;
+        UpdateSuccessLabel(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the success label. Showing it also schedules the automatic hide.
+    /// </summary>
+    private void UpdateSuccessLabel(bool show)
+    {
+        // A hide left over from an earlier showing is always dropped first, otherwise it would cut
+        // the time of a newer label short.
+        _successLabelTimer?.Dispose();
+        _successLabelTimer = null;
+
+        ShowSuccessLabel = show;
+        if (show)
+        {
+            _successLabelTimer = Observable
+                .Timer(SuccessLabelDuration, _updatesTimeProvider)
+                .Subscribe(_ => SuccessLabelClose());
+        }
     }
 
     /// <summary>
     /// Passed to each sub-page factory as its go-back action. It restores the overview and, when
-    /// asked, shows the success label and sends a refresh so that changes made on the sub-page show
-    /// up in the lists.
+    /// asked, shows the success label for a limited time and sends a refresh so that changes made
+    /// on the sub-page show up in the lists.
     /// </summary>
     private void NavigateToOverview(bool showSuccessLabel, bool shouldRefresh)
     {
-        ShowSuccessLabel = showSuccessLabel;
+        UpdateSuccessLabel(showSuccessLabel);
         CurrentPageViewModel = this;
         if (shouldRefresh)
         {
